A polygon symbol sizes its outline so that its farthest point just reaches the edge at whatever angle it is turned to. That keeps the size steady while it rotates, but a symbol placed at a fixed angle can end up noticeably smaller than the space it was given; a square outline standing upright fills only about 70% of it. Let a symbol opt in to being as large as its current angle allows, still centred on its origin and undistorted. Switching this on or off should show at once. Symbols that do not opt in must look as they do today, and already serialized symbols must still load.

The scale of the outline comes from one number, the distance of its farthest point from the origin. Half the size to be filled is divided by that radius, and the result applies at every angle because turning a point never changes its distance from the origin. The comment above the loop states this as the intent: the farthest point touches the edge of the box at any angle.

That is the right rule for something that turns while it is being watched, such as a wind arrow, because its size must not pulse as the angle changes. It is wasteful for a symbol set to one angle and left there. The radius reserves room for positions the outline never takes, and nothing lets a symbol say that it does not need that room.

Take a square outline with corners at plus and minus 10 in a symbol 100 pixels on its shorter side, with a factor of 1. The radius is the square root of 200, about 14.14, so the scale is 50 / 14.14, about 3.54. At angle 0 each side then lies about 35 pixels from the centre and some 15 pixels stay empty all round. With the new option the measure is the largest sideways or vertical distance of the turned outline, which is 10, so the scale is 5 and the sides reach the full 50 pixels. Turned by 45 degrees, the corners lie 14.14 out along the axes, both rules agree, and the scale is 3.54 either way.

A long thin bar shows the opposite pattern. With corners at plus and minus 20 by plus and minus 1, the radius is about 20.02 and the present scale is about 2.50. Lying flat it gains next to nothing, since its reach is 20. At 45 degrees its reach is 21 times 0.707, about 14.85, and the scale becomes about 3.37, so the bar runs along the diagonal of the box instead of stopping at the inscribed circle.

I want this as a property that is off by default, not as a new scaling rule for everyone. WindBaseSym, PlaneSym, OrientationSym and PflauSym all build on this class, and a changed rule would resize every one of them on existing pages. It would also make a live direction symbol swell and shrink as it turns. FitToAngle leaves that choice to whoever places the symbol, and its comment warns about the changing size.

A subclass could try to get the same effect by passing a larger factor to CalcPoints, but I don't want to rely on that. The right factor depends on both the outline and the angle, so each subclass would have to repeat the geometry. The size and location handlers also recompute with a factor of 1, so the enlargement would be lost on the next move. The returned box would grow past the symbol as well. The choice belongs where the scale is computed.

I measure the reach from the origin and do not centre the outline on its own bounding rectangle. The origin is the pivot that sits in the middle of the target, and shifting it would make a lopsided outline wander as it turns. The price is that such an outline can still leave space on its lighter side. I also keep one scale for both directions and the square box, so nothing is distorted and a wide symbol is still limited by its shorter side.

The box is settled before the scale, so the option does not alter what CalcPoints returns. That matters because PlaneSym keeps that rectangle when it paints. The outline also still belongs in it: with the option on, no turned coordinate exceeds the reach, so none lands farther than half the box from the centre, apart from pixel rounding. A coordinate is never larger than the point's distance, so the option can only enlarge the outline, and by no more than the square root of two.

The reach needs the sine and cosine, so these have to be computed before the scale. I put the measuring into a small private method that handles both cases, with the default branch keeping today's distance expression. It uses the angle handed to CalcPoints, not the property, so a subclass that asks for angle 0 gets a fit for angle 0. An outline with all points on the origin has a reach of zero in both modes and keeps the scale of 0, and a trailing unpaired value is skipped as before.

The class is marked Serializable, so a new field needs care. A binary formatter can refuse older data that lacks a field, so I mark the field with OptionalField. Data written earlier then loads with the value false, which is today's behaviour. NonSerialized would avoid that problem too, but the choice would vanish after a round trip. Whether page files in XML should also carry the setting still has to be checked; that would probably be done outside this class.

A test should pin the default first: the upright square keeps its scale of about 3.54, and the placed points match today's at several angles. With the option on, the same square should reach the box edge at 0 and 90 degrees and coincide with the default at 45, allowing a pixel for rounding. I would also check that the returned box is equal in both modes, that switching the property recomputes the points without a move or resize, and that data serialized without the field loads with the option off.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Runtime.Serialization;
 
 using GalveDex.Core;
 using GalveDex.XML.Structure.Base;
@@ -9,7 +10,8 @@
 	/// <summary>
 	/// Symbol drawn as one polygon. The outline is given as flat x,y pairs around the origin with
 	/// y pointing up; it is scaled to fit the symbol, turned by Angle (degrees, clockwise) and
-	/// recomputed whenever the symbol moves or changes size.
+	/// recomputed whenever the symbol moves or changes size. The outline keeps the same size at
+	/// every angle unless FitToAngle is set.
 	/// </summary>
 	[Serializable]
 	public abstract class PolySym : NavSym
@@ -17,6 +19,9 @@
 		private short[] shape;
 		private Point[] points;
 		private int angle;
+		// Optional, so that symbols serialized without this field can still be loaded.
+		[OptionalField]
+		private bool fitToAngle;
 
 		protected PolySym(PageBase parentPage, bool useParentStyle, int w, int h)
 			: base(parentPage, useParentStyle, 0, 0, w, h)
@@ -38,6 +43,22 @@
 		}
 
 		/// <summary>
+		/// False (default): the outline has the same size at every angle, small enough to be turned
+		/// freely inside the symbol. True: it is drawn as large as the current angle allows, so its
+		/// size changes when it is turned. The origin stays in the centre in both cases.
+		/// </summary>
+		public bool FitToAngle
+		{
+			get { return fitToAngle; }
+			set
+			{
+				fitToAngle = value;
+				CalcPoints(angle, 1);
+				Invalidate();
+			}
+		}
+
+		/// <summary>
 		/// Sets the outline (x,y pairs) and places it in the symbol.
 		/// </summary>
 		protected void SetPoints(short[] flatXY)
@@ -48,7 +69,8 @@
 
 		/// <summary>
 		/// Places the outline, turned by angle degrees, in the centre of target (the symbol's
-		/// bounds when null), so that it fills factor times the shorter side of target.
+		/// bounds when null), so that it fills factor times the shorter side of target. Room for
+		/// turning to other angles is kept free unless FitToAngle is set.
 		/// </summary>
 		/// <returns>The square of that size around the centre in which the outline lies</returns>
 		protected CRect CalcPoints(int angle, double factor, Rectangle? target = null)
@@ -62,13 +84,10 @@
 			if (shape == null)
 				return box;
 
-			// The outline's farthest point from the origin touches the edge of the box at any angle.
-			double radius = 0;
-			for (int i = 0; i + 1 < shape.Length; i += 2)
-				radius = Math.Max(radius, Math.Sqrt(shape[i] * shape[i] + shape[i + 1] * shape[i + 1]));
-			double scale = radius > 0 ? half / radius : 0;
 			double sin = Math.Sin(angle * Math.PI / 180);
 			double cos = Math.Cos(angle * Math.PI / 180);
+			double reach = OutlineReach(sin, cos);
+			double scale = reach > 0 ? half / reach : 0;
 
 			points = new Point[shape.Length / 2];
 			for (int i = 0; i < points.Length; i++)
@@ -79,6 +98,32 @@
 					(int)Math.Round(cy - (y * cos - x * sin) * scale));
 			}
 			return box;
+		}
+
+		/// <summary>
+		/// Length in outline units that has to fit between the centre and the edge of the box,
+		/// for an outline turned by the angle with the given sine and cosine.
+		/// </summary>
+		private double OutlineReach(double sin, double cos)
+		{
+			double reach = 0;
+			for (int i = 0; i + 1 < shape.Length; i += 2)
+			{
+				if (fitToAngle)
+				{
+					// Only the sideways and vertical extent at this very angle counts.
+					double x = shape[i];
+					double y = shape[i + 1];
+					reach = Math.Max(reach, Math.Abs(x * cos + y * sin));
+					reach = Math.Max(reach, Math.Abs(y * cos - x * sin));
+				}
+				else
+				{
+					// The farthest point from the origin stays inside the box at any angle.
+					reach = Math.Max(reach, Math.Sqrt(shape[i] * shape[i] + shape[i + 1] * shape[i + 1]));
+				}
+			}
+			return reach;
 		}
 
 		protected override void OnSizeChanged(EventArgs e)
